The truck's run length is fixed. Every ride lasts until the third edge turn. After the exit jump it starts over, and this repeats for as long as the object is active. A level designer cannot make a shorter or longer ride, or a truck that visits once or twice and then goes away. The spawning side has to deactivate it from outside and guess the timing. I want the number of edge turns per ride, and the number of full visits before the truck switches itself off, to be settable in the inspector. The defaults must keep today's endless three-turn behaviour.

Today the ride phase ends on a hard-coded check, `turn == 3`. `turn` is incremented each time the truck passes x -4.8 or 4.8, and once it reaches 3 the truck switches to Jump_in. When Jump_in reaches its end frame, the exit block resets `_counterMoney`, `turn`, `stateAnim` and `vectTruck` and calls `_iManager.StopTurbo()`. Its own comment says stateAnim 0 starts a new Jump_out on the next frame. Nothing in that path ever stops the loop, so a truck rides three edges, leaves, comes back, and repeats for as long as it stays active. The class header says the same thing.

Both limits are things a designer would want to tune per scene. A short turbo bonus might want one edge turn. A long one might want five. A one-off event should happen once and then clear itself instead of cycling forever. At the moment both require a code change or an outside script that deactivates the truck at a guessed moment, which can easily cut the exit animation short.

I'll add two public fields next to `turn`. `passes` defaults to 3 and replaces the literal in the ride check. `cycles` defaults to 0, which means repeat forever, exactly as now. A positive value is the number of completed exits after which the truck turns itself off. A private `_cyclesDone` counts the exits. With the defaults, a truck created from code behaves the same as today: callers that only set `getLine` and `speed` get three turns per ride and an endless loop.

For the ride check I use `turn >= Mathf.Max(1, passes)` instead of `==`. The clamp stops a zero or negative value from ending the ride before it starts; a passes of 0 acts like 1. The `>=` matters because `passes` is a public field that can change at runtime. If someone lowers it below the current `turn` during a ride, an equality test would never fire again and the truck would bounce forever. With `>=` it jumps out on the next frame. `turn` only grows by one per frame, since the two edge tests exclude each other, so the stricter test gained nothing anyway.

For the end of the run, the counter is incremented in the exit block right after `StopTurbo()`. That way the turbo is always stopped before anything is switched off. When `cycles > 0` and `_cyclesDone >= cycles`, the truck calls `gameObject.SetActive(false)`. The obvious alternative, `enabled = false`, would stop `Update` but leave the sprite frozen at the Jump_in end frame. Unity also still delivers trigger messages to disabled behaviours, so `OnTriggerEnter2D` would keep destroying bills the parked truck happens to overlap. Deactivating the whole object removes the sprite and its contacts together. The header comment already frames the loop as lasting "while the object stays active", so this is the natural off switch. Since the exit block has already reset `stateAnim`, `turn` and `vectTruck`, the truck is in a clean phase-0 state when it goes inactive.

The counter is reset in a new `OnEnable` rather than just before deactivating. That also covers a spawner that turns the truck off partway through its cycles and on again later. Either way, reactivation gives a full set of visits. On first activation `OnEnable` runs before `Start` and only zeroes a field that is already zero, so nothing about startup changes. I leave `stateAnim` and the other ride state alone there. Resetting them on enable would change what happens today when an outside script pauses a truck mid-ride, and that is not part of this task.

Two examples. With the defaults, passes 3 and cycles 0, the ride ends when `turn` becomes 3, as before, and after each exit `_cyclesDone` rises, but the `cycles > 0` test is false, so the truck loops indefinitely, as before. With passes 1 and cycles 2, the first edge crossing makes `turn` 1, which satisfies `turn >= 1`, so the truck goes straight to Jump_in. At the end of that exit, `_cyclesDone` is 1 and the loop restarts. At the end of the second exit, `_cyclesDone` is 2, `2 >= 2` holds, `StopTurbo()` has already run, and the object deactivates. Under the present lines the same truck would take three edge turns per ride and never stop.

Comments need to follow. The file header currently says the exit always returns to phase 0 and the cycle repeats while the object is active. It should say the ride lasts a configurable number of edge turns, and that the truck deactivates itself after a set number of exits when that number is positive. The exit block comment claims a new Jump_out always starts on the next frame. That stays true only when the truck is still active, so it needs a qualifier. The comment on the passing-edge logic above the ride check stays accurate, because it only describes how turns are counted.

Tests should pin down four things. A freshly added component still needs three edge crossings to reach Jump_in, and it never deactivates itself. Setting passes to 1 triggers Jump_in on the first crossing, and passes of 0 behaves the same way. With cycles set to N, `StopTurbo` is called exactly N times before the GameObject reports inactive. Reactivating the object lets it play N more cycles rather than switching off after the first exit.

@@ -1,8 +1,10 @@
 /*
  * Drives a truck that crosses the screen in three phases switched by stateAnim: a Jump_out entry,
- * a Collect_Ride pass bouncing between x ±4.8, and a Jump_in exit that resets state and calls
- * IManager.StopTurbo. After the exit it returns to phase 0, so the cycle repeats while the object
- * stays active. getLine sets the orientation every frame, which mirrors the scale and chooses the
+ * a Collect_Ride pass bouncing between x ±4.8 until it has turned at an edge `passes` times, and a
+ * Jump_in exit that resets state and calls IManager.StopTurbo. After the exit it returns to phase
+ * 0, so the cycle repeats while the object stays active. When `cycles` is above 0 the truck
+ * deactivates its own GameObject after that many exits; 0 keeps it cycling indefinitely.
+ * getLine sets the orientation every frame, which mirrors the scale and chooses the
  * entry side. Every 0.25 s ClearMoney gives bills in a y band a collider and a gravity-free
  * Rigidbody2D, so they can take part in trigger contacts that OnTriggerEnter2D answers with
  * DestroyBill.
@@ -39,11 +41,30 @@
         private float tmr01;
         private int turn; // кол-во переходов с линии на линию
         /// <summary>
+        /// Number of edge turns (passing x -4.8 or 4.8) the truck makes during Collect_Ride before
+        /// it jumps out. Values below 1 are treated as 1. Lowering it mid-ride below the turns
+        /// already made ends the ride on the next frame.
+        /// </summary>
+        public int passes = 3;
+        /// <summary>
+        /// Number of full entry-ride-exit cycles after which the truck deactivates its GameObject.
+        /// 0 (the default) keeps the truck cycling for as long as it stays active.
+        /// </summary>
+        public int cycles = 0;
+        private int _cyclesDone;
+        /// <summary>
         /// Applied per frame without Time.deltaTime. For example, speed 0.1 moves step × speed =
         /// 0.08 units each frame, so travel speed depends on frame rate.
         /// </summary>
         public float speed;
         private int _counterMoney;
+
+        void OnEnable()
+        {
+            // A truck switched on again, by a spawner or after finishing its cycles, starts a
+            // full set of cycles.
+            _cyclesDone = 0;
+        }
 
         // Use this for initialization
         void Start()
@@ -167,7 +188,9 @@
                         line = 6;
                     }
                 }
-                if (turn == 3)
+                // The ride ends once enough edge turns are made; >= also ends it when passes is
+                // lowered below the turns already made.
+                if (turn >= Mathf.Max(1, passes))
                 {
                     vectTruck = 1;
                     stateAnim = 2;
@@ -183,7 +206,8 @@
             if (stateAnim == 2 && _movieClip.currentFrameNumber == _movieClip.currentSequence.endFrame && _movieClip.currentSequence.name == "Jump_in")
             {
                 // After Jump_in, line is set to 6 for orient 1 or 0 for orient -1, and counters
-                // and direction reset. stateAnim 0 starts a new Jump_out on the next frame.
+                // and direction reset. stateAnim 0 starts a new Jump_out on the next frame, unless
+                // the configured number of cycles has been played and the truck switches off.
                 if (orient == 1) { line = 6; }
                 if (orient == -1) { line = 0; }
                 _counterMoney = 0;
@@ -191,6 +215,13 @@
                 stateAnim = 0;
                 vectTruck = -1;
                 _iManager.StopTurbo();
+                _cyclesDone++;
+                if (cycles > 0 && _cyclesDone >= cycles)
+                {
+                    // Deactivating the whole object hides the truck and stops its trigger
+                    // contacts as well as Update.
+                    gameObject.SetActive(false);
+                }
             }
         }
 
